A billing history row rebuilt from a log entry carries its row id, but reading it fails because the row was never added to a table. Make that id readable so log entries can be matched to stored rows, and let callers tell such rows from ones in a table.

Both DocId and RowId assert that docId is at least 0. For DocId that is right, since the value it guards is the value it returns. For RowId it is a stand-in condition: it tests a different field from the one it hands back. CreateDummyFromLog documents that it sets rowId while docId stays -1, so a row from that method holds a perfectly good id that its own getter refuses to give out. For billing history that is an awkward loss, because the row id is a natural way to tie a log entry to a stored row.

I want RowId to succeed when either the row is registered or rowId has moved off its initial long.MinValue. Simply replacing the docId test with the rowId test is tempting, but a registered row whose row id happened to be long.MinValue would then start failing where it reads fine now, so I keep the docId condition and widen it. Giving the dummy a fake docId would also unlock RowId, but DocId would then return a position that does not exist. DocId therefore keeps its assertion and message as they are.

Take a log row with rowId 42 and docId -1. At present RowId checks -1 >= 0 and the assertion fails; with the wider condition 42 differs from long.MinValue and the getter returns 42. A row made with a plain constructor has docId -1 and rowId long.MinValue, so it fails both before and after, with the same message. A log entry whose id is exactly long.MinValue still cannot be read, which I accept because that value already means unset.

Once RowId works on detached rows, a successful read no longer implies that the row sits in a table, so I also expose a public boolean, IsRegistered, based on docId alone. The comments on the getters and on CreateDummyFromLog have to follow, since both say RowId is unavailable there. A test should pin down the three states: a fresh row, a log row and a registered row, checking RowId, DocId and the new flag on each. Any code that probably relies on RowId failing for log rows should move to the flag.

@@ -42,11 +42,25 @@
         private long rowId = long.MinValue;
 
         /// <summary>
-        /// Both getters assert on docId, so RowId is unavailable until the row is registered, even
-        /// when rowId has been set.
+        /// True once the row has a document position in a table. It stays false on a row built by
+        /// CreateDummyFromLog, even though RowId can be read there.
+        /// </summary>
+        public bool IsRegistered { get { return docId >= 0; } }
+
+        /// <summary>
+        /// DocId asserts until the row is registered. RowId is also available on a detached row
+        /// whose rowId has been set from a log entry.
         /// </summary>
         public long DocId  {  get {  Assert.IsTrue(docId >= 0, "아직 테이블에 Add되지 않아서 DocId를 알 수 없습니다.");  return docId; }  }
-        public long RowId { get { Assert.IsTrue(docId >= 0, "아직 테이블에 Add되지 않아서 RowId를 알 수 없습니다."); return rowId; } }
+        public long RowId
+        {
+            get
+            {
+                // long.MinValue marks a rowId that was never set.
+                Assert.IsTrue(docId >= 0 || rowId != long.MinValue, "아직 테이블에 Add되지 않아서 RowId를 알 수 없습니다.");
+                return rowId;
+            }
+        }
 
         /// <summary>
         /// 이 로우의 Primary Key를 가져옵니다. (ID가 아닙니다!)
@@ -144,7 +158,8 @@
 
         /// <summary>
         /// Builds a detached row from a log entry. Its rowId and fields are set, but docId stays -1
-        /// and no accessor is attached, so DocId, RowId, MarkAsChanged and Delete fail on it.
+        /// and no accessor is attached, so DocId, MarkAsChanged and Delete fail on it. RowId returns
+        /// the id given here, and IsRegistered is false.
         /// </summary>
         public static BillingHistoryRow CreateDummyFromLog(long rowId, string key, FieldListReader reader)
         {
